In the enchant panel, clicking a gem the player does not hold shows "Unable to find Gem" and drops the current selection, yet the panel keeps the preview of the gem selected before. The three gem counts and their backgrounds also go stale, because they are refreshed only while a gem is selected; a player with no gems can see old counts. The panel should always match its real state: a refused gem click leaves no preview on show, and counts and backgrounds are current whether or not a gem is selected. Messages and gem selection rules stay as they are.

The three direct gem handlers share one refusal path. When CBFindInvenItembyNumber returns 0 for the clicked gem, they show "Unable to find Gem", set m_nGGemnumber to 0 and return. Nothing on that path redraws anything. So the field says that no gem is chosen, while the labels and textures still hold whatever the last Display put there. The player sees a finished preview for a choice that no longer exists. The confirm step probably checks m_nGGemnumber and refuses, which makes the leftover preview all the more confusing.

There is a second half to the same problem inside Display. The lines that write m_kCount_E, m_kCount_R and m_kCount_D, and that switch m_gBkE, m_gBkR and m_gBkD, all sit under the condition m_nGGemnumber > 0. Yet none of them uses the selected gem: each one asks the inventory about a fixed number, 100, 99 or 40. With a selection of 0 they are skipped, so the counts and backgrounds stay at whatever they were. That is exactly the moment when they matter most, since a player without a gem wants to see that all three are at 0.

Both halves need mending together. If I only redraw on refusal, Display runs with 0 and blanks the stats, but it passes over the counts. If I only free the counts from the condition, a refused click still never reaches Display. So each refusal path calls Display once m_nGGemnumber is 0, and the count block runs ahead of the condition, in the same order and with the same tests as before. What really depends on a gem, starting with GetMakeString and the lookup by szEquipName, stays inside the condition.

Take a player who holds one diamond, no emerald and no ruby, with the diamond selected. A click on the ruby gets 0 from CBFindInvenItembyNumber(99). Under the present lines m_nGGemnumber goes from 40 to 0 and the handler leaves, so the diamond preview remains. Under the new lines Display runs with 0: m_kFuel2 and m_kRange2 are emptied just before the count block, the counts read "0" for emerald, "0" for ruby and "1" for diamond, m_gBkE and m_gBkR are active and m_gBkD is not, and the gem-only part is skipped.

Now take a redraw with no gem held at all, after an earlier draw that left m_kCount_D at "1" with m_gBkD hidden. Today the condition is false, so the label still says "1" and the background stays hidden. With the count block outside the condition, all three labels read "0" and all three backgrounds are active, which is what the inventory says.

I considered keeping the previous gem selected when the clicked one is missing, which would also bring the preview and the field back into step. But all three handlers set the number to 0 on purpose, and changing that would alter what confirming does after a refused click. Blanking the fields by hand in each handler would be worse, as it would repeat Display's work three times and drift from it later. Calling Display keeps one place in charge of how the panel looks.

Running Display with 0 is probably nothing new, because opening the panel without any gem most likely does it already. I still want to check that its no-gem side clears the gem and result textures, since the fix leans on that. The count labels and background objects are now touched in the no-gem case too, but any draw with a gem already needs them, so they are probably assigned. Outside callers set m_nGItemnumber on the panel, and that field keeps its meaning.

A test should select a held gem, click one that is missing, and check that m_nGGemnumber is 0, the stat labels are empty and each count matches the inventory. It should do this for all three handlers, since each has its own refusal path. A second case should draw with an empty inventory after a non-empty one and expect "0" three times with every background active. A third should select a held gem and confirm that the counts and the preview come out as they do now.

@@ -114,6 +114,7 @@
 		if(CBFindInvenItembyNumber(40) == 0) {
 			CWGame.MessageText("Unable to find Gem",Color.red, 5f, transform);
 			m_nGGemnumber = 0;
+			Display();
 			return;
 		}
 		
@@ -127,6 +128,7 @@
 		if(CBFindInvenItembyNumber(100) == 0) {
 			CWGame.MessageText("Unable to find Gem");
 			m_nGGemnumber = 0;
+			Display();
 			return;
 		}
 		
@@ -138,6 +140,7 @@
 	public void OnGemClick_Ruby() {
 		if(CBFindInvenItembyNumber(99) == 0) {
 			m_nGGemnumber = 0;
+			Display();
 			CWGame.MessageText("Unable to find Gem");
 			return;
 		}
@@ -197,34 +200,34 @@
 		m_kFuel2.text = string.Empty;
 		m_kRange2.text = string.Empty;
 		
+		// Each gem count label is refreshed, and its background object is shown only when that
+		// count is 0. This runs whether or not a gem is selected.
+		int nGemCount = CBFindInvenItembyNumber(100);
+		m_kCount_E.text = nGemCount.ToString();
+		if(0 == nGemCount) {
+			m_gBkE.SetActive(true);
+		} else {
+			m_gBkE.SetActive(false);
+		}
+		
+		nGemCount = CBFindInvenItembyNumber(99);
+		m_kCount_R.text = nGemCount.ToString();
+		if(0 == nGemCount) {
+			m_gBkR.SetActive(true);
+		} else {
+			m_gBkR.SetActive(false);
+		}
+		
+		nGemCount = CBFindInvenItembyNumber(40);
+		m_kCount_D.text = nGemCount.ToString();
+		if(0 == nGemCount) {
+			m_gBkD.SetActive(true);
+		} else {
+			m_gBkD.SetActive(false);
+		}
+		
 		if(m_nGGemnumber > 0) {		
 			string szEquipName = GetMakeString(szWeapon, m_nGGemnumber);
-			
-			// Each gem count label is refreshed, and its background object is shown only when that
-			// count is 0.
-			int nGemCount = CBFindInvenItembyNumber(100);
-			m_kCount_E.text = nGemCount.ToString();
-			if(0 == nGemCount) {
-				m_gBkE.SetActive(true);
-			} else {
-				m_gBkE.SetActive(false);
-			}
-			
-			nGemCount = CBFindInvenItembyNumber(99);
-			m_kCount_R.text = nGemCount.ToString();
-			if(0 == nGemCount) {
-				m_gBkR.SetActive(true);
-			} else {
-				m_gBkR.SetActive(false);
-			}
-			
-			nGemCount = CBFindInvenItembyNumber(40);
-			m_kCount_D.text = nGemCount.ToString();
-			if(0 == nGemCount) {
-				m_gBkD.SetActive(true);
-			} else {
-				m_gBkD.SetActive(false);
-			}
 			
 			CBGetGItembyname(szEquipName, ref m_kGResulttem);
 			m_kResultTexture.mainTexture = CWPrefabList.GetPrefabTexture(szEquipName);
